The steal tab's item panels size themselves from base heights that are captured only in Awake. Unity does not run Awake while a tab's GameObject is still inactive, and tabs are usually hidden until they are shown. If the tab is refreshed before it has ever been active, the panels are sized from a base of zero and collapse. When Awake finally runs, it records the already-grown heights as the base, so every later refresh adds the rows on top of old rows. The panels should keep their real designed height however the first refresh and the first activation are ordered.

Each of the three panel methods ends the same way. It sets the panel's sizeDelta.y to a stored base height plus one template-row height per row. The stored bases are EquipmentPanelHeight, CanUseItemPanelHeight and PropertyPanelHeight, and Awake is the only place that writes them. The comment over those three assignments states the intent: read the heights once, before any rows exist, so that refreshes do not compound. That intent only holds if Awake runs before the first UpdateView.

Unity does not promise that order. Awake runs when the component's GameObject first becomes active, not when the component is created. The tab is built in code, and its panel and button fields are assigned after the component is added. Because that works without Awake dereferencing null panels, the tab object is probably inactive at that point. Its Awake is therefore deferred until the tab is first shown. UpdateView is public and is most likely driven by the tab base class or the main scene, for example after the game data changes. Nothing stops it from running while the steal tab is still hidden.

There are two failure modes in that order. In the first, UpdateView runs before Awake, so all three base fields are still 0. Take a property panel designed at 100 with a 40-high template and two property rows. It gets sized to 0 + 40 × 2 = 80, which is shorter than its design, and the header area is squeezed. In the second, the tab is then shown and Awake fires. It reads 80 as the base, because that is the current sizeDelta.y. The next refresh with the same two rows gives 80 + 80 = 160 instead of 180. The error also varies with how many rows existed at the moment Awake happened to run. The equipment and usable-item panels have the same weakness, since they use the same pattern.

The fix is to take the snapshot at whichever moment comes first, Awake or the first UpdateView, and never again. I move the three assignments into a small private method guarded by a bool. Awake calls it, and UpdateView calls it before any panel is rebuilt. The first caller sees the untouched panels and records their designed heights. The second caller sees the flag and returns, so it cannot overwrite a good base with a grown one. For the example above, the first UpdateView records 100 and sets 180. Awake then skips, and the next refresh again gives 180.

I thought about dropping the stored base altogether. Each refresh could subtract the existing clone rows from the current height, but Destroy is deferred. If UpdateView runs twice in one frame, childCount still includes rows already marked for destruction. The subtraction would then be wrong. Reading the template's own height would not help either, because the base is the panel's header and padding, not the row. A one-time snapshot matches what the existing comment already promises, and it keeps the three panel methods unchanged.

The call in UpdateView has to come before UpdateCanUseItemPanel, UpdateEquipmentPanel and UpdatePropertyPanel. Putting it first in the method makes that plain. It also does not matter that the text fields are written after it, since they do not touch panel sizes. Awake keeps calling the method, so the usual order, where the tab is active before its first refresh, behaves exactly as today. The snapshot is taken at the same moment and the flag only makes the later call a no-op.

The flag is a plain private bool, defaulting to false, declared with the other private height fields. I do not reset it anywhere. The designed heights of these panels do not change at runtime, and resetting would bring back the risk of capturing a grown height. Nothing outside the class sees the flag or the method, so the assignments in the scene setup and the button paths used by the tests stay as they are.

There is one edge to keep in mind. If something resized a panel before both Awake and the first UpdateView, that size would become the base. That is already true of Awake today, so nothing new is introduced. The existing comment above the assignments moves to the method and grows to explain why UpdateView also records the heights. That way the statement "read once, before any rows exist" stays true.

A test should pin down the ordering cases. One test builds the tab, calls UpdateView while its GameObject is inactive, then activates it so Awake runs, then calls UpdateView again. The panel height should equal the designed base plus template height times the row count, for example 100 + 40 × 2 for the property panel. Without the fix it would come out as 160. A second test checks the normal order, activate and then refresh twice, and expects the height to stay the same across both refreshes. A third test changes the row count between refreshes, for instance by dropping an equipment piece so a distinct name disappears. The height should then shrink by exactly one row, showing the base is not drifting.

No texts, listeners, map handling or row contents change. Only the moment at which the base heights are captured becomes independent of activation order.

@@ -30,17 +30,35 @@
 
     float CanUseItemPanelHeight;
 
+    bool baseHeightsRecorded;
+
     private void Awake()
     {
-        // Base heights are read once, before any rows exist, so each refresh sizes panels from the
-        // base instead of compounding.
+        RecordBaseHeights();
+    }
+
+    // Base heights are read once, before any rows exist, so each refresh sizes panels from the
+    // base instead of compounding. Awake does not run while the tab is still inactive, so
+    // UpdateView also records them on its first call; whichever comes first wins, and later calls
+    // leave the recorded values alone so a grown panel is never taken as the base.
+    private void RecordBaseHeights()
+    {
+        if (baseHeightsRecorded)
+        {
+            return;
+        }
+
         EquipmentPanelHeight = EquipmentPanel.sizeDelta.y;
         CanUseItemPanelHeight = CanUseItemPanel.sizeDelta.y;
         PropertyPanelHeight = PropertyPanel.sizeDelta.y;
+        baseHeightsRecorded = true;
     }
 
     public override void UpdateView()
     {
+        // Must happen before any panel is rebuilt, in case this refresh comes before Awake.
+        RecordBaseHeights();
+
         var gameData = GameData.Instance;
 
         StealExp.text = string.Format("Lv{0}({1}/{2})", gameData.SkillLevel, gameData.SkillExp, gameData.SkillLevelExp);
